When one module's field reply is malformed or lacks a zohocrm root, the whole field fetch stops. The remaining modules are never requested and the merged file is not written. A bad reply should drop only that module, and the good ones should still be saved.

Today each module's reply goes through `responseXMLDoc.LoadXml`. The module element is then added with `XMLUtil.AddChild`, and its content is copied from `SelectSingleNode("zohocrm").InnerXml`. Any failure in that sequence reaches the outer catch. A reply that does not parse throws an `XmlException`. A reply with another root gives null and then a `NullReferenceException`. In either case the run ends before `appendXmlDoc.Save`. One module whose servlet answer is an error page or a truncated body therefore discards every module already merged and every module still to come. In the wrong-root case an empty module element has also already been appended before the failure.

I want the fault contained to the parse step. Wrapping the whole loop body would catch more, but it would re-indent most of the loop. It would also turn a failed request into a silent per-module skip, and that usually means the server is unreachable for every module anyway. So I keep request failures ending the run. Only `LoadXml` and the root lookup go inside a try that catches `XmlException`. The zohocrm node is found before `AddChild`, so a rejected reply leaves no element behind. A missing root gets its own log line, since no exception describes it any more.

Skipping modules creates one new case: every reply could be bad. Today that never saves. Without a guard it would overwrite the previous file with a bare zohocrm root. I save only when `root.HasChildNodes`, so an all-bad run keeps the last good file. An empty module table also no longer writes a root-only file, which seems harmless. The header comment has to change too, because it says any exception ends the run.

Take two table entries, iterated in whatever order the Hashtable gives. Leads returns a valid zohocrm document. Contacts returns "<error>denied</error>". Today, if Contacts comes second, LEADS and an empty CONTACTS element are built, the exception is logged, and nothing is saved. With the new code the missing root is logged, CONTACTS is not added, and the file holds only LEADS. A test should cover this mix, an unparsable reply, and the all-bad case leaving an existing file untouched.

@@ -3,8 +3,10 @@
  * merges the replies into one XML document. The merged document is saved as officepluginfields.xml
  * in the log folder under the user's application data folder. Each reply's zohocrm root children
  * are copied under an element named after the upper-cased key, and the table's values are not
- * read. An exception at any step is logged and ends the whole run, so later modules are not
- * fetched and the file is not saved.
+ * read. A reply that does not parse as XML, or whose root is not zohocrm, is logged and only that
+ * module is left out; the file is saved only if at least one module merged. Any other exception,
+ * such as a failed request, is logged and ends the whole run, so later modules are not fetched
+ * and the file is not saved.
  */
 using System;
 using System.Collections;
@@ -47,15 +49,30 @@
                 if (!secondaryResponse.TrimStart().StartsWith("<"))
                     secondaryResponse = System.Web.HttpUtility.HtmlDecode(secondaryResponse);
                 // One parser document is reused, and LoadXml replaces whatever the previous
-                // module's reply left in it.
-                responseXMLDoc.LoadXml(secondaryResponse);
+                // module's reply left in it. A reply that does not parse, or whose root is not
+                // zohocrm, is logged and only that module is left out.
+                XmlNode replyRoot = null;
+                try
+                {
+                    responseXMLDoc.LoadXml(secondaryResponse);
+                    replyRoot = responseXMLDoc.SelectSingleNode("zohocrm");
+                    if (replyRoot == null)
+                        CommonModule.LogTheMessage("No zohocrm root in the " + moduleEntry.Key.ToString() + " fields reply", "", "info", "");
+                }
+                catch (XmlException parseError)
+                {
+                    CommonModule.LogTheMessage(parseError.ToString(), "", "info", "");
+                }
+                if (replyRoot == null)
+                    continue;
                 parentNode = XMLUtil.AddChild(appendXmlDoc, root, moduleEntry.Key.ToString().ToUpper(), "");
-                // Setting InnerXml replaces the empty text node AddChild added. If the reply's
-                // root is not zohocrm, SelectSingleNode gives null and the exception is logged.
-                parentNode.InnerXml = responseXMLDoc.SelectSingleNode("zohocrm").InnerXml;
+                // Setting InnerXml replaces the empty text node AddChild added.
+                parentNode.InnerXml = replyRoot.InnerXml;
 
             }
-            appendXmlDoc.Save(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)+"\\" + CommonModule._LogFolder + "\\officepluginfields.xml");
+            // Saved only when some module merged, so a run with no usable reply keeps the last file.
+            if (root.HasChildNodes)
+                appendXmlDoc.Save(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)+"\\" + CommonModule._LogFolder + "\\officepluginfields.xml");
 
             
         }
